The size option on this component only affects plain sprites. When it sits on an image button, the shown sprite gets its name written but keeps whatever width and height the scene gave it, so art of a different size is stretched. Please let people opt in, per component, to fitting an image button's shown sprite at start, preserving its transform scale. Existing scenes must look the same by default.

The resize step currently lives inside updateSprite. It saves the transform's localScale, calls MakePixelPerfect when updateSize is true, and puts the scale back. Start passes _updateSize there, so a plain sprite follows its art. The image button path has no such step: its if/else ends by writing a name to imagebutton.target.spriteName, disabledSprite in the disabled case, and nothing after that touches the target's size. Someone who ticks _updateSize on an image button therefore gets no resize and no hint why.

The obvious shortcut is to let _updateSize cover image buttons as well. I decide against it because that field defaults to true, so image buttons already placed in scenes would probably change size the next time they start, including ones stretched on purpose. A separate public field, _updateImageButtonSize, defaulting to false, makes it a choice. Components saved before the field exists should take that default too, so nothing moves until someone ticks the box.

Calling updateSprite on the target would also reach the resize, but it would run the name through adjustName and getFullName a second time, after the button's names have been through them. That would go wrong as soon as either step really alters a name. Instead I move the save, resize and restore sequence into a private helper, resizeToSprite, and call it from both paths. For plain sprites the result is the same: with updateSize true the same three steps run in the same order, and with it false the only thing that goes away is writing localScale back to the value just read. The signature of updateSprite and its false default stay as they are.

Take a disabled image button whose target is a simple sprite widget of 200 by 60 with localScale 1.5, and whose disabledSprite is 180 by 50 in an atlas with pixel size 1. Today the target shows the disabled art at 200 by 60, scale 1.5. With the new field on, it becomes 180 by 50 and the scale is still 1.5; with the field off, it stays 200 by 60. The resize has to come after the if/else, because MakePixelPerfect measures the sprite currently named on the widget, and running it earlier would fit the previous art.

This happens once, for the state the button is in at that moment. If hover or pressed art has other dimensions, later state changes are left to the button component itself, and whether a collider follows the new size depends on how the widget is set up, which is worth checking in a scene that turns the option on. A test should pin an image button with the field off keeping its size, the same button with it on taking the size of its current sprite with localScale unchanged, and a plain sprite behaving as before for both values of _updateSize.

@@ -8,7 +8,12 @@
 
 public class LocalizationImages : MonoBehaviour {
 
+    // Applies to a UISprite on this object.
     public bool _updateSize = true;
+
+    // Applies to the target sprite of a UIImageButton on this object. Off by default, so image
+    // buttons keep the size set in the scene.
+    public bool _updateImageButtonSize = false;
 
     void Start()
     {
@@ -47,14 +52,19 @@
         spriteName = this.getFullName(adjustedName);
         sprite.spriteName = spriteName;
 
-        // Scale is saved and restored around MakePixelPerfect, so only the widget's size follows
-        // the sprite, not the transform scale. Start passes _updateSize; other callers default to
-        // no resize.
-        Vector3 originScale = sprite.transform.localScale;
+        // Start passes _updateSize; other callers default to no resize.
         if (updateSize)
         {
-            sprite.MakePixelPerfect();
+            this.resizeToSprite(sprite);
         }
+    }
+
+    // Scale is saved and restored around MakePixelPerfect, so only the widget's size follows
+    // the sprite, not the transform scale.
+    private void resizeToSprite(UISprite sprite)
+    {
+        Vector3 originScale = sprite.transform.localScale;
+        sprite.MakePixelPerfect();
         sprite.transform.localScale = originScale;
     }
 
@@ -94,6 +104,12 @@
         {
             imagebutton.target.spriteName = imagebutton.disabledSprite;
         }
+
+        // Must follow the name change above: the size is taken from the sprite now shown.
+        if (_updateImageButtonSize)
+        {
+            this.resizeToSprite(imagebutton.target);
+        }
     }
 
     private void updateButton(UIButton button)
